The AccesBus tests repeat the same setup and the same scan-time removal mechanics in each test. Every test builds the window as an MDI child by hand. Two tests open the add panel and pick a link the same way. The two scan tests each rebuild a 200 ms polling timer, the stop-before-click guard, the confirmation answerer and the 60-second wait. When these copies drift apart, a fix made in one test is easy to miss in another. A timer is also left running if a wait fails.

Each test should state only what it checks, with every existing assertion kept.

The three tests drive AccesBus through its controls. Each one starts the same way: `new AccesBus()`, set `MdiParent` to the main window, call `Show()`. The first two then click `Btn_menu_ajouter_noeud` and pick a value in `Chx_connexion` with `Choisir`, differing only in the link name ("Ethernet TCPIP" or "Port série"). The node-scan tests carry the largest copy. Each declares a `Timer` with `Interval = 200` and a tick handler that checks a readiness condition. When it holds, the handler calls `Stop()`, records that it ran, selects a tree node and clicks `Btn_supprimer_noeud`. Around that, each test opens a `Dialogues` before `regard.Start()` and asserts `Attendre(..., 60000)`.

These copies matter because the subtle part lives in them. Calling `Stop()` before the click is what prevents a second removal when a tick fires while the confirmation box is modal. Creating `Dialogues` before the timer starts is what guarantees the confirmation gets answered. Today each test re-explains both points in comments and re-implements them. Anyone writing a third scan test has to copy them correctly again, and a fix to one copy does not reach the other.

There is also a real weakness in both copies: the timer is never disposed. If `Attendre` returns false, `Assert.True` throws. The `finally` then disposes the main window, but the `Timer` object is never stopped or disposed. A timer whose condition never held keeps ticking on the UI thread, so a later tick could touch controls of a disposed form.

I will pull out four private static helpers at the top of the class.

`Montrer(Form principale)` builds the `AccesBus`, attaches it as MDI child and shows it, then returns it. Every test uses it.

`OuvrirAjout(AccesBus bus, string connexion)` clicks `Btn_menu_ajouter_noeud` and calls `Choisir(bus, "Chx_connexion", connexion)`. This is exactly the two-line sequence the first and second tests share.

`Enlever(AccesBus bus, TreeNode noeud)` sets `noeud.TreeView.SelectedNode = noeud` and clicks `Btn_supprimer_noeud`. That tree view is the `Trv_Bus` instance the tests already hold, so selecting through it is the same as `arbre.SelectedNode = ...`. The third test no longer needs its `enlever` local.

`PendantLeBalayage(Func<bool> pret, Action agir, Func<bool> fini, Action<Dialogues> verifier = null)` owns the timer. It keeps the interval of 200, the Stop-then-flag-then-act order and the `Dialogues` created before `Start()`. It asserts `Attendre(() => fait && fini(), 60000)`. The optional `verifier` runs inside the `Dialogues` scope, because the third test reads `dialogues.Messages[0]` there. The timer sits in a `using`, so it is disposed whether the assertion passes or throws.

I considered a helper that takes the whole test body as an `Action<Form>` and also does `Ouvrir`, the `try`/`finally` and `RemoveSection("BUS")`. I rejected it because the order differs between tests. The first test clears the BUS section before `Ouvrir()`, and its comment says the tree must start empty so the new node becomes index 0. The other two clear it after opening, and the third writes two nodes into the INI afterwards. One wrapper would have to pick an order or take flags, which hides the point each test makes. So `Ouvrir`, `RemoveSection` and the `finally { principale.Dispose(); }` stay in each test as they are.

I also considered returning an unstarted timer and leaving `Dialogues` and `Attendre` to the caller. That keeps the ordering rule ("Dialogues before Start") at every call site, which is the duplication I want gone. Passing the completion condition and an optional verifier keeps that rule in one place while still letting the third test assert on the messages.

Each condition keeps its meaning. In the first test, `pret` is still `arbre.Nodes.Count == 1 && arbre.Nodes[0].Nodes.Count > 1 && arbre.Nodes[0].Nodes[1].Text == "94"`, and `&&` short-circuits, so the count checks still guard the index into `Nodes[1]`. Take a tick where the node has only one child: the count test gives false, nothing is clicked, and the timer keeps running. This is the same under the old and the new lines. Take a tick where the second child reads "94": the timer stops, `fait` becomes true, and `Enlever(bus, arbre.Nodes[0])` runs. The wait then ends once `arbre.Nodes.Count == 0`. That matches the old `trouve && arbre.Nodes.Count == 0`, with `fait` in place of `trouve`.

In the third test, `pret` is `arbre.Nodes.Count == 2 && arbre.Nodes[0].Nodes.Count > 1`. `agir` selects `arbre.Nodes[1].Nodes[0]` and removes it. It then builds `reste` from the remaining names and `Globale.fichier_ini.GetValue("BUS", "i_Noeud 0")`, and removes through `arbre.Nodes[0].Nodes[0]`. `fini` keeps `reste != null && arbre.Nodes.Count == 0`. The `reste != null` part is now implied by `fait` once `agir` has returned. I keep it anyway, so the condition still reads as what the test waits for. With two nodes "Ligne A" and "Ligne B", removing B leaves names "Ligne A" and INI index 0 "Ligne A", so `reste` is still "Ligne A;Ligne A". The verifier still checks that `Messages[0]` is "Voulez-vous vraiment enlever le noeud Ligne B?".

One edge case is an exception inside `agir`, for example an index error. Before, it would surface from a tick handler exactly as now, since the handler body is the same code called through a delegate. The only difference is that the `using` now disposes the timer on the way out.

Another is the first test's anonymous `using (new Dialogues())`. It becomes a named `dialogues` inside the helper, which changes nothing for a test that passes no verifier.

`Func` and `Action` need `using System;`, so I add that import. `Timer` still resolves to `System.Windows.Forms.Timer`, because neither `System.Threading` nor `System.Timers` is imported.

No assertion is dropped or loosened. The INI read-backs from disk, the index 0 name, the `i_Connection` check, the "19200" label check, the empty-tree check and the message check all stay where they are. I adjust the comments that described the timer inline so they describe the conditions passed in, and I move the timer rationale onto the helper. The file header still holds: the scan tests poll with a WinForms timer on the UI thread while `Attendre` waits, and `Dialogues` answers each confirmation.

@@ -7,6 +7,7 @@
  * instance answers each removal confirmation with its first button. The main window is disposed in
  * finally, whether the test passes or not.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,58 @@
     /// <summary>Bus nodes over the controller stand-in at 127.0.0.1 (address 1, code 94).</summary>
     public class AccesBusTests
     {
+        // Shows a new AccesBus as an MDI child of the main window.
+        private static AccesBus Montrer(Form principale)
+        {
+            AccesBus bus = new AccesBus();
+            bus.MdiParent = principale;
+            bus.Show();
+            return bus;
+        }
+
+        // Opens the add panel and picks its link, the first two steps a user takes to add a node.
+        private static void OuvrirAjout(AccesBus bus, string connexion)
+        {
+            Cliquer(Champ<Button>(bus, "Btn_menu_ajouter_noeud"));
+            Choisir(bus, "Chx_connexion", connexion);
+        }
+
+        // Selects a node, or one of its lines, and clicks the removal button.
+        private static void Enlever(AccesBus bus, TreeNode noeud)
+        {
+            noeud.TreeView.SelectedNode = noeud;
+            Cliquer(Champ<Button>(bus, "Btn_supprimer_noeud"));
+        }
+
+        // Polls every 200 ms on the UI thread while the bus scan runs; the first tick where pret
+        // holds stops the timer and runs agir once. Stopping before agir keeps a later tick, which
+        // can fire while a confirmation box is modal, from acting a second time. Dialogues exists
+        // before the timer starts so each confirmation is answered with its first button, and the
+        // wait allows up to 60 seconds for agir to have run and fini to hold; verifier then reads
+        // the answered messages. The timer is disposed even when the wait fails.
+        private static void PendantLeBalayage(Func<bool> pret, Action agir, Func<bool> fini, Action<Dialogues> verifier = null)
+        {
+            bool fait = false;
+            using (Timer regard = new Timer { Interval = 200 })
+            {
+                regard.Tick += delegate
+                {
+                    if (pret())
+                    {
+                        regard.Stop();
+                        fait = true;
+                        agir();
+                    }
+                };
+                using (Dialogues dialogues = new Dialogues())
+                {
+                    regard.Start();
+                    Assert.True(Attendre(() => fait && fini(), 60000));
+                    verifier?.Invoke(dialogues);
+                }
+            }
+        }
+
         [Fact]
         public void Noeud_ajoute_lu_en_ligne_puis_enleve()
         {
@@ -26,15 +79,12 @@
             Form principale = Ouvrir();
             try
             {
-                AccesBus bus = new AccesBus();
-                bus.MdiParent = principale;
-                bus.Show();
+                AccesBus bus = Montrer(principale);
                 TreeView arbre = Champ<TreeView>(bus, "Trv_Bus");
 
                 // The add panel is opened before its connection, device and name fields are set,
                 // in the order a user would follow.
-                Cliquer(Champ<Button>(bus, "Btn_menu_ajouter_noeud"));
-                Choisir(bus, "Chx_connexion", "Ethernet TCPIP");
+                OuvrirAjout(bus, "Ethernet TCPIP");
                 Saisir(bus, "Chx_peripherique", "127.0.0.1");
                 Saisir(bus, "Chx_nom_noeud", "Ligne A");
                 Cliquer(Champ<Button>(bus, "Btn_ajouter_noeud"));
@@ -48,29 +98,12 @@
 
                 // The scan of the node's bus (Tmr_online) runs inside its tick, address after
                 // address: the product at address 1 is seen there, then the node is removed.
-                bool trouve = false;
-                Timer regard = new Timer { Interval = 200 };
-                regard.Tick += delegate
-                {
-                    // The Count checks guard the index into Nodes[1]; the tick waits until the
-                    // first node's second child reads 94.
-                    if (arbre.Nodes.Count == 1 && arbre.Nodes[0].Nodes.Count > 1 && arbre.Nodes[0].Nodes[1].Text == "94")
-                    {
-                        // Stopping before the click keeps a later tick, which can fire while the
-                        // confirmation box is modal, from removing a second time.
-                        regard.Stop();
-                        trouve = true;
-                        arbre.SelectedNode = arbre.Nodes[0];
-                        Cliquer(Champ<Button>(bus, "Btn_supprimer_noeud"));
-                    }
-                };
-                // Dialogues is created before the timer starts so the removal's confirmation is
-                // answered; the wait allows up to 60 seconds for the scan to reach the product.
-                using (new Dialogues())
-                {
-                    regard.Start();
-                    Assert.True(Attendre(() => trouve && arbre.Nodes.Count == 0, 60000));
-                }
+                // The Count checks guard the index into Nodes[1]; the poll waits until the first
+                // node's second child reads 94.
+                PendantLeBalayage(
+                    () => arbre.Nodes.Count == 1 && arbre.Nodes[0].Nodes.Count > 1 && arbre.Nodes[0].Nodes[1].Text == "94",
+                    () => Enlever(bus, arbre.Nodes[0]),
+                    () => arbre.Nodes.Count == 0);
                 Assert.Empty(arbre.Nodes);
                 // Read back from disk again: removing the only node writes i_Noeuds back to 0.
                 Assert.Equal("0", new IniFile(Globale.CheminFichierIni).GetValue("BUS", "i_Noeuds"));
@@ -85,11 +118,8 @@
             try
             {
                 Globale.fichier_ini.RemoveSection("BUS");
-                AccesBus bus = new AccesBus();
-                bus.MdiParent = principale;
-                bus.Show();
-                Cliquer(Champ<Button>(bus, "Btn_menu_ajouter_noeud"));
-                Choisir(bus, "Chx_connexion", "Port série");
+                AccesBus bus = Montrer(principale);
+                OuvrirAjout(bus, "Port série");
                 // The speed is picked from the list and then read back from the Chx_vitesse_modbus
                 // link label, which shows the chosen value.
                 Choisir(bus, "Chx_vitesse_modbus", "19200");
@@ -116,43 +146,31 @@
                     Globale.fichier_ini.SetValue("BUS", "i_Noeud " + n + " peripherique", "127.0.0.1");
                     Globale.fichier_ini.SetValue("BUS", "i_Noeud " + n + " vitesse", "Défini par le périphérique");
                 }
-                AccesBus bus = new AccesBus();
-                bus.MdiParent = principale;
-                bus.Show();
+                AccesBus bus = Montrer(principale);
                 TreeView arbre = Champ<TreeView>(bus, "Trv_Bus");
-                Button enlever = Champ<Button>(bus, "Btn_supprimer_noeud");
 
                 // Inside the scan of the first node, as in the test above: a line of the second
                 // node is selected and that node removed, then the first one likewise.
                 string reste = null;
-                Timer regard = new Timer { Interval = 200 };
-                regard.Tick += delegate
-                {
-                    // Waits until both nodes are in the tree and the first one's scan has added at
-                    // least two children.
-                    if (arbre.Nodes.Count == 2 && arbre.Nodes[0].Nodes.Count > 1)
+                // Waits until both nodes are in the tree and the first one's scan has added at
+                // least two children.
+                PendantLeBalayage(
+                    () => arbre.Nodes.Count == 2 && arbre.Nodes[0].Nodes.Count > 1,
+                    delegate
                     {
-                        regard.Stop();
                         // A child line of node 1 is selected rather than the node itself, so
                         // removal has to go up to the owning node.
-                        arbre.SelectedNode = arbre.Nodes[1].Nodes[0];
-                        Cliquer(enlever);
+                        Enlever(bus, arbre.Nodes[1].Nodes[0]);
                         // reste holds the names left in the tree and the INI name at index 0 after
                         // the first removal; with Ligne B gone, both read Ligne A, giving Ligne
                         // A;Ligne A.
                         reste = string.Join(",", arbre.Nodes.Cast<TreeNode>().Select(n => n.Text)) + ";" + Globale.fichier_ini.GetValue("BUS", "i_Noeud 0");
-                        arbre.SelectedNode = arbre.Nodes[0].Nodes[0];
-                        Cliquer(enlever);
-                    }
-                };
-                using (Dialogues dialogues = new Dialogues())
-                {
-                    regard.Start();
-                    Assert.True(Attendre(() => reste != null && arbre.Nodes.Count == 0, 60000));
+                        Enlever(bus, arbre.Nodes[0].Nodes[0]);
+                    },
+                    () => reste != null && arbre.Nodes.Count == 0,
                     // Messages[0] is the first confirmation answered, so it names the node removed
                     // first.
-                    Assert.Equal("Voulez-vous vraiment enlever le noeud Ligne B?", dialogues.Messages[0]);
-                }
+                    dialogues => Assert.Equal("Voulez-vous vraiment enlever le noeud Ligne B?", dialogues.Messages[0]));
                 Assert.Equal("Ligne A;Ligne A", reste);
             }
             finally { principale.Dispose(); }
